The writers for FusionItemInfoAns, FusionItemReq and FusionItemAns leave out optional scalar fields whose value is zero or false. A reader that merges such a message into an object it already holds keeps the old errorCode, gold counts or instantFusion flag, because it never sees those fields. Callers that reuse message objects therefore see stale values. We want an opt-in setting that makes these writers put zero and false scalars on the wire explicitly, so that a merge resets them. With the setting off, today's exact byte output stays as it is.

Every optional scalar in the three answer and request writers sits behind a guard. errorCode, needGold, needPieceFactor, addNormalOptionCount and addGoldOptionCount in FusionItemInfoAns are written only when they are not 0u. errorCode, restGold and restGem in FusionItemAns follow the same rule. instantFusion in FusionItemReq is written only when it is true. The comments next to those guards already state the consequence: a reader that finds no such field keeps whatever the object already holds. The Read methods confirm this. They overwrite a scalar only inside its case label, so an absent field leaves the existing value in place.

This is harmless when a message is read into a fresh object. It goes wrong as soon as a caller deserializes into an instance it reuses. Take a FusionItemAns object left over from a failed attempt with errorCode 7. Merging a successful answer into it leaves errorCode at 7, because the success case writes no field 1. The wire format has no way to say "this is zero now" other than sending the zero.

I want to offer that as an option rather than change the default. The bytes these writers produce today may be what a server or stored data expects. Both encodings are valid protobuf, and the Read methods here accept an explicit zero as readily as a missing field. Still, the default output must stay identical. So the setting defaults to false, and every guard becomes "value is non-zero, or the setting is on". Each guard keeps its original test, and the flag only widens it.

The Write methods are static and take only the object and a ProtoWriter, so there is no instance to carry per-call configuration. A static property on MessageSerializer is the only place every writer can see without changing signatures that the serialize switch calls. The switch passes the value and the destination and nothing else. I considered threading an options object through, but that would touch every Write overload across the partial class for a behaviour that only these scalar guards need. The cost of a static is that the setting is process-wide. It should be set once at start-up, not toggled while serializations are in flight. Each guard reads the property at the moment its field is written, so flipping it mid-write could produce a message with some zeros emitted and others not. I will say in the doc comment that the setting is shared.

The scope is deliberately scalars only. Lists and nested messages keep their current handling. A null or empty reqItemInfos, matPrices or restReqItemInfos still writes nothing, and a null itemInfo still writes nothing. Protobuf has no encoding for "empty repeated field", so no flag could make a merge clear a list. The readers append to lists anyway, so clearing one is a caller concern. The iid fields in FusionItemInfoReq, FusionItemReq and WearItemReq are already written unconditionally, so the flag does not touch them. The early return on an empty matPrices stays correct, because matPrices is still the last field and everything before it is written first.

For instantFusion, the writer calls WriteBoolean with false when the flag is on. That emits a field-3 header and a single zero varint, and ReadBoolean on the reading side turns it back into false. That closes the case the comment describes, where false is otherwise only the field's absence.

Here are concrete values. Take a FusionItemAns with errorCode 0, itemInfo null, restGold 0, restReqItemInfos null and restGem 0. Today it serializes to zero bytes. With the flag on it serializes to 08 00 18 00 28 00, which is the headers for fields 1, 3 and 5, each followed by a zero varint. Merging that into an object whose errorCode is 7 now sets errorCode to 0. A FusionItemReq with iid 42, no matiids and instantFusion false gives 08 2A today. With the flag on it gives 08 2A 18 00, and a merge resets a previously true instantFusion to false.

Comments need mending wherever they say a field is written "only when non-zero" or "only when true". Those statements become conditional on the setting, and the notes about the reader keeping old values become true only when the setting is off. The FusionItemInfoReq comment contrasting iid with "the optional scalars in the other messages" stays accurate with the default. The file header's description of ascending field order is unaffected, because no field moves.

A test should pin down three things. First, with the flag off, every message here produces the same bytes as before, including the empty output for an all-default FusionItemAns. Second, with the flag on, the exact bytes above appear. Third, a round trip that merges the flag-on output into a populated object resets errorCode, restGold, restGem, needGold and the other counters, and resets instantFusion. A fourth case should check that lists are still left alone: an object holding two reqItemInfos, merged with a flag-on message that carries none, still has two. Tests that set the flag must restore it afterwards, since it is static and would leak into other tests.

@@ -12,6 +12,15 @@
 
 public sealed partial class MessageSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, the Write methods in this file also emit optional scalar fields whose value is
+	/// zero or false, instead of leaving them off the wire. Reading such a message into an existing
+	/// object then resets those fields rather than keeping their old values. Lists and nested
+	/// messages are unaffected: a null or empty list and a null itemInfo still write nothing.
+	/// The setting is shared by every caller and defaults to false, which keeps today's output.
+	/// </summary>
+	public static bool WriteZeroScalars { get; set; }
+
 	// obritia.Game.LoadingProgressNoti
 	private static global::obritia.Game.LoadingProgressNoti Read(global::obritia.Game.LoadingProgressNoti obj, global::ProtoBuf.ProtoReader reader)
 	{
@@ -143,9 +152,9 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Game.FusionItemInfoAns), obj.GetType());
 		}
 		uint errorCode = obj.errorCode;
-		// A zero errorCode is left off the wire. A reader that finds no field 1 keeps whatever
-		// errorCode the object already holds.
-		if (errorCode != 0u)
+		// A zero errorCode is left off the wire unless WriteZeroScalars is set. A reader that finds
+		// no field 1 keeps whatever errorCode the object already holds.
+		if (errorCode != 0u || WriteZeroScalars)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(errorCode, writer);
@@ -181,27 +190,27 @@
 			}
 		}
 		// needGold, needPieceFactor, addNormalOptionCount and addGoldOptionCount follow the same
-		// rule: each is written only when non-zero.
+		// rule: each is written only when non-zero, or always when WriteZeroScalars is set.
 		uint needGold = obj.needGold;
-		if (needGold != 0u)
+		if (needGold != 0u || WriteZeroScalars)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(needGold, writer);
 		}
 		uint needPieceFactor = obj.needPieceFactor;
-		if (needPieceFactor != 0u)
+		if (needPieceFactor != 0u || WriteZeroScalars)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(needPieceFactor, writer);
 		}
 		uint addNormalOptionCount = obj.addNormalOptionCount;
-		if (addNormalOptionCount != 0u)
+		if (addNormalOptionCount != 0u || WriteZeroScalars)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(addNormalOptionCount, writer);
 		}
 		uint addGoldOptionCount = obj.addGoldOptionCount;
-		if (addGoldOptionCount != 0u)
+		if (addGoldOptionCount != 0u || WriteZeroScalars)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(addGoldOptionCount, writer);
@@ -397,9 +406,10 @@
 			}
 		}
 		bool instantFusion = obj.instantFusion;
-		// instantFusion is written only when true. False is represented by the field's absence, so
-		// the reader keeps the object's existing value in that case.
-		if (instantFusion)
+		// instantFusion is written only when true, or also when false if WriteZeroScalars is set.
+		// Otherwise false is represented by the field's absence, so the reader keeps the object's
+		// existing value in that case.
+		if (instantFusion || WriteZeroScalars)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteBoolean(instantFusion, writer);
@@ -499,7 +509,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Game.FusionItemAns), obj.GetType());
 		}
 		uint errorCode = obj.errorCode;
-		if (errorCode != 0u)
+		if (errorCode != 0u || WriteZeroScalars)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(errorCode, writer);
@@ -514,10 +524,11 @@
 			global::MessageSerializer.Write(itemInfo, writer);
 			global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
-		// restGold and restGem are written only when non-zero. A reader that receives neither
-		// field leaves both as they were on the object.
+		// restGold and restGem are written only when non-zero, or always when WriteZeroScalars is
+		// set. Without the setting, a reader that receives neither field leaves both as they were
+		// on the object.
 		uint restGold = obj.restGold;
-		if (restGold != 0u)
+		if (restGold != 0u || WriteZeroScalars)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(restGold, writer);
@@ -540,7 +551,7 @@
 			}
 		}
 		uint restGem = obj.restGem;
-		if (restGem != 0u)
+		if (restGem != 0u || WriteZeroScalars)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(restGem, writer);
